The tower can only shrink. Init builds one piece per health point, and DestroyPiece knocks pieces out as damage lands, but nothing puts a piece back. If a player regains health, the tower keeps showing the old, lower count, and the piece stack no longer matches the health value. We need a way to rebuild one piece at a time. The new piece should be placed like the ones Init builds, and the top piece and wizard should ride up on it. Asking to rebuild a tower that has no pieces left should fail cleanly.

Today Init builds the stack in one pass. For each level it picks a prefab with Random.Range and instantiates it. It parents the piece to the previous piece with SetParent(pTransform, false) and places it at a random x within TowerPieceXVariance. Its y is the height of the piece below, and its z is 0.01 deeper than the level below. The top piece goes through the same four steps, written out a second time. DestroyPiece is the only operation after that. It reparents the piece above the destroyed one to the destroyed piece's parent, makes it fall into the freed local position, and removes the piece from _towerPieces. There is no inverse, so the number of pieces can only go down.

I want a public AddPiece that returns bool. It inserts one normal piece directly below the last entry in _towerPieces. In a tower whose top piece is still standing, that entry is the top piece with the wizard on it. It stays the top piece, because the whole stack above the insertion point is moved up a level. The list keeps its meaning of bottom to top with index 0 as the base, so DestroyPiece and DestroyTower keep working on a rebuilt tower without any change.

I could append a piece on top of the top piece instead. Then the wizard's parent would no longer be the top of the list, and the top prefab would end up in the middle of the stack. Inserting under the top piece mirrors what DestroyPiece does in reverse. The new piece takes the top piece's slot under the same parent. The top piece is reparented to the new piece with worldPositionStays false and lifted to the new piece's height. Its children, including the wizard, follow because of the parenting.

So that the new piece looks like the ones Init builds, I pull the instantiate-parent-place steps into a private SpawnPiece(prefabs, parent, y, z). Both places in Init call it, and AddPiece does too. SpawnPiece calls Random.Range for the prefab index first and then for the x offset, the same order as the current code. Init therefore draws the same random sequence as before. The repeated 0.01f becomes a private constant, PieceZStep, and Init's comment about the z step stays true. In AddPiece the new piece gets the top piece's current local y and z, so a base-level insertion stays at y 0 and z 0 under the tower transform. It gets its own random x. The top piece keeps its existing x and sits at the new piece's height with PieceZStep.

Take Init(3), which gives [P0, P1, Top]. After DestroyPiece(1) the list is [P0, Top], and Top falls to P1's old spot under P0. Today that is final: two pieces, and no call can make it three. With the change, AddPiece returns true and the list becomes [P0, New, Top]. New sits under P0 at Top's local y and z. Top sits under New at its own x, New.height and PieceZStep, with the wizard still on it.

After DestroyTower, or after enough DestroyPiece calls, _towerPieces is empty. There is nothing to build on, and the wizard has been set to Dying, so AddPiece returns false and spawns nothing. If a caller destroys the top piece itself, the last entry is a normal piece. The new piece then goes under it, which is harmless. PlayerController probably only damages pieces below the top, but that still has to be checked. I leave the wizard's state alone. AddPiece is about the stack, and how a healed wizard should look belongs to the caller.

One subtlety is a piece that is still falling. AddPiece reads the top piece's localPosition at the moment of the call. If TowerPiece animates StartFalling toward a target over several frames, that value may be mid-fall. The fall may also keep pulling the piece toward a target measured under its old parent. This probably needs AddPiece to be called between hits, and I describe it that way in the summary comment rather than reach into TowerPiece.

A test should build Init(3), call DestroyPiece(1), and then call AddPiece. It should check that the live piece count returns to three and that the wizard is still a descendant of the top piece. It should also check that the top piece's parent is the newly inserted piece. A second case should call DestroyTower and then assert that AddPiece returns false and leaves the count at zero.

@@ -12,6 +12,8 @@
     public GameObject[] PlayerTowerPiecePrefabs;
     public GameObject[] PlayerTowerTopPiecePrefabs;
     public float TowerPieceXVariance = 0.1f;
+
+    private const float PieceZStep = 0.01f;
 
     /// <summary>
     /// Holds the pieces from bottom to top, with index 0 as the base.
@@ -43,27 +45,21 @@
         // health point, so health 6 builds 5 pieces plus the top.
         for (int healthIndex = 0; healthIndex < startingHealth - 1; healthIndex++)
         {
-            int towerPieceIndex = Random.Range(0, PlayerTowerPiecePrefabs.Length);
-            TowerPiece towerPiece = Instantiate(PlayerTowerPiecePrefabs[towerPieceIndex]).GetComponent<TowerPiece>();
-            towerPiece.transform.SetParent(pTransform, false);
             // Local y is the height of the piece below, since each piece is that piece's child; x
             // is shifted randomly by up to TowerPieceXVariance either way.
-            towerPiece.transform.localPosition = new Vector3(Random.Range(-TowerPieceXVariance, TowerPieceXVariance), y, zValue);
+            TowerPiece towerPiece = SpawnPiece(PlayerTowerPiecePrefabs, pTransform, y, zValue);
             _towerPieces.Add(towerPiece);
             pTransform = towerPiece.transform;
             y = towerPiece.height;
             // Like y, z is relative to the lower piece: each level sits 0.01 deeper in z so the
             // pieces sort consistently.
-            zValue = 0.01f;
+            zValue = PieceZStep;
         }
 
-        int towerTopPieceIndex = Random.Range(0, PlayerTowerTopPiecePrefabs.Length);
-        TowerPiece towerTopPiece = Instantiate(PlayerTowerTopPiecePrefabs[towerTopPieceIndex]).GetComponent<TowerPiece>();
-        towerTopPiece.transform.SetParent(pTransform, false);
-        towerTopPiece.transform.localPosition = new Vector3(Random.Range(-TowerPieceXVariance, TowerPieceXVariance), y, zValue);
+        TowerPiece towerTopPiece = SpawnPiece(PlayerTowerTopPiecePrefabs, pTransform, y, zValue);
         pTransform = towerTopPiece.transform;
         y = towerTopPiece.height;
-        zValue = 0.01f;
+        zValue = PieceZStep;
         _towerPieces.Add(towerTopPiece);
 
         int wizardPrefabIndex = Random.Range(0, wizardPrefabs.Length);
@@ -101,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds one normal piece just below the topmost remaining piece, lifting that piece and
+    /// everything on it (such as the wizard) by the new piece's height. Meant to be called between
+    /// hits, not while a piece is still falling. Returns false when no pieces are left to build on.
+    /// </summary>
+    public bool AddPiece()
+    {
+        if (_towerPieces.Count == 0)
+        {
+            return false;
+        }
+
+        int topIndex = _towerPieces.Count - 1;
+        Transform topTransform = ((TowerPiece)_towerPieces[topIndex]).transform;
+        Vector3 topPosition = topTransform.localPosition;
+
+        // The new piece takes the top piece's place under the same parent, and the top piece is
+        // stacked on the new piece the way Init stacks pieces, keeping its own x offset.
+        TowerPiece newPiece = SpawnPiece(PlayerTowerPiecePrefabs, topTransform.parent, topPosition.y, topPosition.z);
+        topTransform.SetParent(newPiece.transform, false);
+        topTransform.localPosition = new Vector3(topPosition.x, newPiece.height, PieceZStep);
+        _towerPieces.Insert(topIndex, newPiece);
+        return true;
+    }
+
+    private TowerPiece SpawnPiece(GameObject[] prefabs, Transform parent, float y, float z)
+    {
+        int prefabIndex = Random.Range(0, prefabs.Length);
+        TowerPiece piece = Instantiate(prefabs[prefabIndex]).GetComponent<TowerPiece>();
+        piece.transform.SetParent(parent, false);
+        piece.transform.localPosition = new Vector3(Random.Range(-TowerPieceXVariance, TowerPieceXVariance), y, z);
+        return piece;
+    }
+
     public Wizard GetWizard()
     {
         return _wizard;
